The customer aging report works out how much of each customer's balance falls in each age range, but callers only get totals and one age taken from the oldest line. An accountant cannot tell a customer whose whole debt is over ninety days old from one who mostly bought last week. Each row should also say how much of its dinar balance, and of the gold that goes with it, is 0–30, 31–60, 61–90 and over 90 days old. The existing totals, labels and ages must stay as they are.

The odd thing about this handler is that the aging is already done and then discarded. For each customer it keeps eight running sums, s30 to s91 for dinars and b30 to b91 for gold, and the loop adds every settled amount to the right pair by the age of the entry. Afterwards the four gold sums collapse into burdenWeight and the four dinar sums collapse into BalanceIQD. Nothing else on the row records which range an amount came from.

What remains as an age is DaysAged, and its own comment says that it counts from the group's oldest line even if that line no longer counts toward the balance. So it can say 200 for a customer whose outstanding amount is entirely recent. That is a reasonable thing to show, but it cannot stand in for a breakdown, and changing its meaning would alter a figure people already read. I leave it alone and put the missing split next to it.

A worked case shows the loss. Take a debit of 100 dinars with 10 g of gold from 40 days ago, a debit of 80 dinars with 4 g from 10 days ago, and a credit of 30 dinars without gold from 5 days ago. The net is 150. Oldest first, 100 lands in the 31–60 range and 50 of the 80 lands in 0–30; the gold shares are 10 g and 4 × 50/80 = 2.5 g. Today the row says BalanceIQD 150, BalanceGold 12.5 and DaysAged 40. With the change it says the same, and its Buckets also hold 50 dinars with 2.5 g for 0–30, 100 dinars with 10 g for 31–60, and zeros for the two older ranges.

The smallest way would be eight flat properties on CustomerAgingDto, copied from the eight locals. I prefer a short list of bucket objects, because the ranges then travel with the amounts: a consumer can label a column from FromDays and ToDays without hard-coding the limits a second time. It also lets the loop drop four branches that differ only in the variables they add to. The list always has four entries in a fixed order, so binding by position should work too. I name the type CustomerAgingBucketDto rather than something more general, since a similar report for another party could well want its own type in the same namespace.

The choice of range has to give exactly what the if chain gives. The buckets are created youngest first with upper ends of 30, 60 and 90, and the last has a null ToDays. Taking the first bucket whose ToDays is null or not less than days repeats the same comparisons in the same order. An entry 30.9 days old truncates to 30 and stays in the first range, while 31 goes to the second. An entry dated in the future gives zero or a negative number of days and still falls in the first range, as it does now. The open last bucket means First always finds a match.

Direction needs a word of documentation. The amount being spread starts as Math.Abs(custTotalBalance), so for a customer who has paid in advance the bucket dinars are the size of the advance, not a debt. That matches BalanceIQD, and BalanceType already says which way it runs, so I say so on the property and do not introduce a second sign convention. Gold is different: it is debit minus credit scaled by the settled share, so a bucket's gold can be negative, and its comment says that as well.

Rounding is the one place where the order matters. BalanceGold is the rounded sum of unrounded shares, and it has to stay that way. If I rounded the buckets first, two shares of 1.004 g in different ranges would total 2.00 where the row now shows 2.01. So burdenWeight is summed from the exact shares first, and only then is each bucket rounded to two places for reading. The buckets in that case show 1.00 each against a total of 2.01. Such a gap of a hundredth or two is inherent in rounding the parts separately, and I would rather document it than push the remainder into an arbitrary range. Dinars are not rounded, so they add up exactly to BalanceIQD.

Dollars get no bucket amount. BalanceUSD is a plain net sum over the group and never takes part in the oldest-first spreading, so there is no honest figure to give by age. Spreading dollars would be a separate decision about how payments settle them. A row with only a dollar balance will therefore show four zero buckets, and the comment on the bucket type explains why.

Existing callers are unaffected by an extra property. The desktop view model sends the query with no arguments, wraps the result in an ObservableCollection and searches by name, phone and DisplayBalance, none of which changes. Showing the split on screen is a later step on that side; here I only make the data available.

A test should post the three-line case above and check all four buckets, their limits and their order, along with the unchanged totals. It should also check an entry just under 31 days old against one just over, an advance whose bucket dinars stay positive, and the 1.004 g pair, which pins that the total is rounded from the exact shares. A dollar-only customer with four empty buckets is worth a short case too.

@@ -1,9 +1,9 @@
 /*
  * Builds a receivables aging report: the handler finds the receivables account by its code, loads
  * that account's journal lines and groups them by customer id. Each group's dinar balance is
- * spread oldest-first over its lines into age buckets, with gold carried along in proportion, and
- * names come from the customer ledger. Empty rows are dropped and the rest are sorted longest-aged
- * first.
+ * spread oldest-first over its lines into age buckets, with gold carried along in proportion. Each
+ * row returns those buckets next to its totals, and names come from the customer ledger. Empty rows
+ * are dropped and the rest are sorted longest-aged first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,37 @@
     /// Counted from the group's oldest line, even if that line no longer counts toward the balance.
     /// </summary>
     public int DaysAged { get; set; }
+
+    /// <summary>
+    /// The balance split by the age of the lines it is spread over. The report always fills in the
+    /// same four ranges, youngest first, and their dinar amounts add up to BalanceIQD.
+    /// </summary>
+    public List<CustomerAgingBucketDto> Buckets { get; set; } = new();
+}
+
+/// <summary>
+/// One age range of a customer's balance. Dollars are not spread by age, so they have no amount
+/// here.
+/// </summary>
+public class CustomerAgingBucketDto
+{
+    public int FromDays { get; set; }
+
+    /// <summary>
+    /// The last day that still belongs to the range, or null for the open-ended oldest range.
+    /// </summary>
+    public int? ToDays { get; set; }
+
+    /// <summary>
+    /// Never negative, like BalanceIQD; the row's BalanceType gives the direction.
+    /// </summary>
+    public decimal AmountIQD { get; set; }
+
+    /// <summary>
+    /// Debit minus credit, so it can be negative. Each range is rounded on its own, so the ranges
+    /// together can be a hundredth or two off BalanceGold.
+    /// </summary>
+    public decimal AmountGold { get; set; }
 }
 
 public class GetCustomerAgingReportQueryHandler : IRequestHandler<GetCustomerAgingReportQuery, List<CustomerAgingDto>>
@@ -92,8 +123,13 @@
             var oldestLine = g.OrderBy(x => x.JournalEntry.EntryDate).First();
             
             decimal remainingForCust = Math.Abs(custTotalBalance);
-            var s30 = 0m; var s60 = 0m; var s90 = 0m; var s91 = 0m;
-            var b30 = 0m; var b60 = 0m; var b90 = 0m; var b91 = 0m;
+            // Youngest first: a line belongs to the first range whose upper end it has not passed.
+            var buckets = new List<CustomerAgingBucketDto> {
+                new() { FromDays = 0, ToDays = 30 },
+                new() { FromDays = 31, ToDays = 60 },
+                new() { FromDays = 61, ToDays = 90 },
+                new() { FromDays = 91 }
+            };
 
             // Oldest first, each line's absolute net amount claims part of the outstanding total
             // until the total is used up. For example, a balance of 150 over a line of 100 from 40
@@ -111,22 +147,25 @@
                 int days = (int)(now - l.JournalEntry.EntryDate).TotalDays;
                 // Gold follows the dinars pro rata: a line of 10 g and 100 dinars that settles 50
                 // adds 5 g. Days are truncated, so an entry 30.9 days old counts as 30.
-                if (days <= 30) { s30 += toSettle; b30 += (l.DebitGold - l.CreditGold) * (toSettle / amt); }
-                else if (days <= 60) { s60 += toSettle; b60 += (l.DebitGold - l.CreditGold) * (toSettle / amt); }
-                else if (days <= 90) { s90 += toSettle; b90 += (l.DebitGold - l.CreditGold) * (toSettle / amt); }
-                else { s91 += toSettle; b91 += (l.DebitGold - l.CreditGold) * (toSettle / amt); }
+                var bucket = buckets.First(b => b.ToDays == null || days <= b.ToDays);
+                bucket.AmountIQD += toSettle;
+                bucket.AmountGold += (l.DebitGold - l.CreditGold) * (toSettle / amt);
                 
                 remainingForCust -= toSettle;
             }
 
-            var burdenWeight = b30 + b60 + b90 + b91;
+            // The gold total is summed from the exact shares before each share is rounded for display.
+            var burdenWeight = buckets.Sum(b => b.AmountGold);
+            foreach (var bucket in buckets) bucket.AmountGold = Math.Round(bucket.AmountGold, 2);
+
             // A zero dinar total gets the advance label, and dollars are a plain net sum outside
             // the FIFO pass.
             var dto = new CustomerAgingDto {
                 CustomerId = g.Key ?? Guid.Empty,
                 CustomerName = counterparty?.CustomerName ?? "عام / نقدي",
                 PhoneNumber = counterparty?.PhoneNumber ?? "—",
-                BalanceIQD = s30 + s60 + s90 + s91,
+                Buckets = buckets,
+                BalanceIQD = buckets.Sum(b => b.AmountIQD),
                 BalanceUSD = g.Sum(l => l.DebitUSD - l.CreditUSD),
                 BalanceGold = Math.Round(burdenWeight, 2),
                 BalanceType = custTotalBalance > 0 ? "مديونية" : "مقدم",
